The remote storage tree and its commands can drift apart. While details of one item still load, the user may click another; the late result can still be stored, and if the first item has vanished, the new selection is replaced by its own parent. After a command, details are reloaded in the calling thread, alongside any load already running, and a failed reload leaves old details in use. Commands should only ever act on details of the current selection, and be unavailable with the busy state on while these load, including after commands and on opening.

Two routes lead to the same field today. A selection change hands the descriptor thread a task that clears `_fileDescriptor`, calls `CreateFileDescriptor` and resets the busy flag. A finished command other than a delete calls `CreateFileDescriptor` directly, in whatever thread raised the event. Both write `_fileDescriptor` with no coordination, so the last writer wins, whichever selection it was working for.

The second half of the cause is that `CreateFileDescriptor` never remembers what it is working on. It reads `SelectedNode` and `SelectedPath` when it runs, spends time building a `RemoteFileDescriptor`, and stores the result without asking whether the selection is still the one it started from. Building goes through the queries facade, so it is probably a remote call and the window is a real one.

The worst consequence is in the recovery path. Say `/a/b/c` is selected and has been deleted on the server, and the user clicks `/m/n` while the query for `c` is running. The query throws `FileSystemElementNotFoundException` and `RefreshSelectedNode(true)` starts from `SelectedNode`, which is now `n`. It takes `n.Parent`, refreshes `/m` successfully and selects it. The user is moved off a healthy folder because a different one disappeared.

With the new lines the same sequence goes differently. `LoadFileDescriptor` was given `c` as its node, so `SelectNearestExistingAncestor` receives `c` and first asks whether the selection is still there. It is on `n`, so the loop body never runs, null comes back, and `PublishFileDescriptor` drops it because the click on `n` has raised the request number. The selection stays on `n` and its own request supplies the descriptor. Without the click, the walk tries `/a/b`, then `/a`, and selects the first that refreshes, as it does now.

A second example is a command whose rebuild fails. Suppose the descriptor for `/a/x` is loaded, a command completes, and the rebuild throws `CannotRetrieveFolderDataException`. Today the exception is logged and `_fileDescriptor` still holds the object from before the command, so the next command runs on outdated details. In the new flow the field is cleared when the request is made, and the failed load publishes null, which the commands already meet during a selection load.

I settle on one entry point, `RequestFileDescriptor`, and one place that stores a result, `PublishFileDescriptor`. Each request raises a counter under a lock, clears the descriptor and marks the busy state. The task on the descriptor thread notes the counter when it starts and publishes only if it is unchanged at the end. A lock around the existing method alone would not be enough: it would put the two writers in order, but still let a result for an abandoned selection through, and it would make the calling thread wait for a running query.

Another option is to capture the path in the selection handler and pass it to the task. I avoid that because `OnOpen` sets `SelectedNode` first and `SelectedPath` afterwards, which suggests the path may not be right yet when the node change is announced. Reading both inside the task, as now, is safer. How the helper orders the two for an ordinary click still has to be checked, but that timing is no worse than before.

The same ordering is why `OnOpen` ends with a request instead of only raising the can-execute notifications. A task started by the node assignment could read the old path. The request made after the path is set outdates that task, so its result cannot be kept. It also covers reopening with the same node selected, where the helper may well announce no change at all. The cost is at most one extra load on opening.

The task takes the request number when it starts instead of receiving it from the caller. If two threads ask at nearly the same moment, the one with the older number may assign `NextTask` last. With the number baked in, that task would be discarded and the newer request never served, leaving the busy state on. Read at the start, whichever task runs last sees the newest number. I assume `NextTask` keeps the most recently assigned task, as the selection handler already relies on.

The busy flag needs the same care. If it were reset after the check but outside the lock, a request arriving between the two would have its flag switched off. So `_isFetchingFileDesc` changes together with the descriptor under the lock, and the notifications go out afterwards. `RaiseCanExecuteChanged` goes through `GUICommons.Invoke`, and holding the lock across that could deadlock with a GUI thread waiting to make a request. Because listeners read the current value, the order of the notifications does not matter.

Publishing sits in a `finally` block. At present an exception other than the two that are caught skips the last line of the task and leaves `IsFetchingFileDesc` true. Now the flag is reset and the exception still travels on. One shift deserves mention: an unexpected failure after a command now surfaces on the descriptor thread instead of in the caller, just as one after a selection change already does.

The readers change a little too. `IsVersioningAvaiableForSelectedPath` tests `_fileDescriptor` for null and then reads it again for `ClickedItemDesc`; the field can be cleared in between, so it takes one local copy. The delegate given to the commands and `IsSelectedPathVersioned` read through `CurrentFileDescriptor`, which takes the lock. A visible effect is that a versioning toggle may briefly show the unloaded state after its command, until publishing raises the property again. I accept that, since the old value would describe the item as it was before.

`RefreshSelectedNode` loses its flag, because its two modes have different starting points. The plain refresh logs a missing element and restores the selection if refreshing moved it, as before. The ancestor walk treats an empty selection like one still on the missing node, since refreshing a parent may clear it. If the refresh itself lands the selection on another node, that is respected like a click. A click between the last check and the assignment can still lose; that gap is tiny compared with a whole query.

Tests should pin the interleavings with a queries facade that blocks on demand. Select one node, hold its load, select a second, release the first, and check that only the second descriptor becomes current and the busy flag stays on until then. Repeat with the first load throwing the not-found exception and check that the second node stays selected. Then run a command whose rebuild fails and check that the descriptor is null and the busy flag off. A command that finishes after closing still has to be checked, since it now assigns a task to a thread that may be disposed.

@@ -2,8 +2,9 @@
  * Shows the user's remote storage as a tree and wires the remote file commands to it. On first
  * open it resolves the facades, builds the command set and a tree helper, and registers the lazily
  * loaded "Roots" property; the contents of its three root nodes are warmed on a background worker.
- * Whenever the helper reports a SelectedNode change, a task on a dedicated thread rebuilds
- * _fileDescriptor, which the commands read through a delegate when they run. The commands'
+ * Opening, a SelectedNode change and a finished command each request a new _fileDescriptor. It is
+ * built on a dedicated thread and kept only if no newer request was made meanwhile; until then it
+ * is null. The commands read it through a delegate when they run. The commands'
  * Executed handlers then update the tree, and RaiseCanExecuteChanged pushes enabled-state updates
  * onto the GUI thread. OnOpen depends on the helper made in OnFirstOpen, and selection handling
  * depends on the thread made in OnOpen.
@@ -48,6 +49,10 @@
         private RemoteTreeVM _remoteTreeVM;
         private RemoteFileCommands _cmds;
         private RemoteFileGroupDescriptor _fileDescriptor;
+        // Number of the newest descriptor request; results of older requests are dropped.
+        private int _fileDescRequestId;
+        // Guards _fileDescriptor, _fileDescRequestId and the busy flag. Never held while notifying.
+        private readonly object _fileDescLock = new object();
         private Thread _dataLoadingThread;
         private RemoteNode[] _rootNodes;
 
@@ -179,25 +184,44 @@
         }
 
         /// <summary>
-        /// Without refreshAncestor, only the selected node is tried and a missing element is
-        /// logged. With it, the walk starts at the parent and moves up on each
+        /// Refreshes the selected node and keeps it selected. A missing element is logged.
+        /// </summary>
+        private void RefreshSelectedNode()
+        {
+            var node = SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            try
+            {
+                node.Refresh();
+                if (SelectedNode != node)
+                {
+                    SelectedNode = node;
+                }
+            } catch( FileSystemElementNotFoundException ex)
+            {
+                HandleFileNotFound(ex);
+            }
+        }
+
+        /// <summary>
+        /// The walk starts at the parent of missingNode and moves up on each
         /// FileSystemElementNotFoundException until a refresh succeeds or Parent is null; the
         /// refreshed node becomes the selection. Example: with /a/b/c selected after b was deleted,
-        /// refreshing b fails, then a is refreshed and selected.
-        /// </summary>
-        private void RefreshSelectedNode(bool refreshAncestor = false)
-        {   
-            var node = SelectedNode;
-            if (refreshAncestor)
-            {
-                node = (RemoteNode)node.Parent;
-            }
-            while(node != null)
+        /// refreshing b fails, then a is refreshed and selected. The walk stops without touching
+        /// the selection once the user has selected another node.
+        /// </summary>
+        private void SelectNearestExistingAncestor(RemoteNode missingNode)
+        {
+            var node = (RemoteNode)missingNode.Parent;
+            while (node != null && IsSelectionLeftOn(missingNode))
             {
                 try
                 {
                     node.Refresh();
-                    if (SelectedNode != node)
+                    if (IsSelectionLeftOn(missingNode))
                     {
                         SelectedNode = node;
                     }
@@ -205,16 +229,16 @@
                 } catch( FileSystemElementNotFoundException ex)
                 {
                     HandleFileNotFound(ex);
-                    if (refreshAncestor)
-                    {
-                        node = (RemoteNode)node.Parent;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
+                    node = (RemoteNode)node.Parent;
+                }
+            }
+        }
+
+        private bool IsSelectionLeftOn(RemoteNode node)
+        {
+            // Refreshing a parent may clear the selection, so an empty one counts as unchanged.
+            var selected = SelectedNode;
+            return selected == null || selected == node;
         }
 
         private void RefreshOtherExpandedNodes()
@@ -265,10 +289,10 @@
             _userQueriesFacade = _serviceFacade.UserQueriesFacade;
             _tasksFacade = _serviceFacade.TaskManagementFacade;
             var fm = ModelContainer.Resolve<IGuiProvider>();
-            // The last argument lets each command read _fileDescriptor when it executes, so
-            // commands act on the descriptor last built for the selection.
+            // The last argument lets each command read the descriptor when it executes, so
+            // commands act on the current selection, or get null while its descriptor loads.
             _cmds = new RemoteFileCommands(_tasksFacade, _serviceFacade.SynchronizationDatabase, _userActionsFacade, _userQueriesFacade,
-                fm, obj => _fileDescriptor);
+                fm, obj => CurrentFileDescriptor);
             _helper = new RemoteNodesStandardTreeHelper(_serviceFacade.UserQueriesFacade);
             ((RemoteNodesStandardTreeHelper)_helper).PropertyChanged += HelperOnPropertyChanged;
             _rootNodes = null;
@@ -336,7 +360,9 @@
             _fileDescCreationThread = new OneTaskThread("FileDesc Creation Thread");
             _helper.SelectedNode = RemoteTreeVM.UserRootNode;
             _helper.SelectedPath = ((RemoteNode)_helper.SelectedNode).GetPath();
-            RaiseCanExecuteChanged();
+            // Requested again now that the path is set: a task started by the node change may have
+            // read the old path, and reopening on the same node may not report a change at all.
+            RequestFileDescriptor();
         }
 
         protected override void OnClose()
@@ -352,7 +378,7 @@
         private void AddExecutedHandlers()
         {
             // Each handler reacts to its own command's outcome; CommandExecuted also runs after
-            // commands to rebuild the descriptor.
+            // commands to request a new descriptor.
             _cmds[RemoteFileCommandTag.DisableBackup].Executed += DisableBackupOnExecuted;
             _cmds[RemoteFileCommandTag.Delete].Executed += DeleteCommadOnExecuted;
             _cmds[RemoteFileCommandTag.Rename].Executed += RenameOnExecuted;
@@ -414,47 +440,65 @@
         private void CmdsOnCommandExecuted(object sender, RemoteFileCommands.CommandExecutedEventArgs args)
         {
             // A delete is skipped because DeleteCommadOnExecuted removes the node. Every other
-            // command rebuilds the descriptor synchronously.
+            // command requests a new descriptor, which is built on the descriptor thread.
             var removeCommand = args.Command as DeleteCommand;
             if (removeCommand != null)
             {
                 return;
             }
-            CreateFileDescriptor();
-        }
-
-        private void CreateFileDescriptor()
-        {
+            RequestFileDescriptor();
+        }
+
+        /// <summary>
+        /// Runs on the descriptor thread. The request number is read here, not when the task is
+        /// queued, so the task that runs last always serves the newest request.
+        /// </summary>
+        private void BuildFileDescriptor()
+        {
+            int requestId;
+            lock (_fileDescLock)
+            {
+                requestId = _fileDescRequestId;
+            }
+            RemoteFileGroupDescriptor descriptor = null;
             try
             {
-                // Root nodes get a descriptor for SelectedPath, which falls back to the user root
-                // path. For other nodes, a missing element triggers RefreshSelectedNode with
-                // ancestors, and _fileDescriptor keeps its previous value, which is null when
-                // called from the selection task.
-                if (SelectedNode.IsRoot)
-                {
-                    var desc = new RemoteFileDescriptor(_userQueriesFacade, SelectedPath);
-                    // A group of one, whose single item is also the clicked item.
-                    _fileDescriptor = new RemoteFileGroupDescriptor(null, Enumerable.Repeat(desc, 1), desc);
-                }
-                else
-                {
-                    if (SelectedPath != null)
+                descriptor = LoadFileDescriptor(SelectedNode, SelectedPath);
+            }
+            finally
+            {
+                // Also runs after an unexpected exception, so the busy state always ends.
+                PublishFileDescriptor(requestId, descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the data cannot be retrieved. If a node other than a root is missing,
+        /// its nearest existing ancestor is selected, which requests a descriptor of its own.
+        /// </summary>
+        private RemoteFileGroupDescriptor LoadFileDescriptor(RemoteNode node, IBardVisualRemotePath path)
+        {
+            try
+            {
+                if (node.IsRoot)
+                {
+                    return DescribeSingleItem(path);
+                }
+                if (path != null)
+                {
+                    try
                     {
-                        try
-                        {
-                            var stopwatch = new Stopwatch();
-                            stopwatch.Start();
-                            var desc = new RemoteFileDescriptor(_userQueriesFacade, SelectedPath);
-                            stopwatch.Stop();
-                            Console.WriteLine("Test elapsed time: " + stopwatch.ElapsedMilliseconds);
-                            _fileDescriptor = new RemoteFileGroupDescriptor(null, Enumerable.Repeat(desc, 1), desc);
-                        }
-                        catch (FileSystemElementNotFoundException)
-                        {
-                            RefreshSelectedNode(true);
-                        }
+                        var stopwatch = new Stopwatch();
+                        stopwatch.Start();
+                        var descriptor = DescribeSingleItem(path);
+                        stopwatch.Stop();
+                        Console.WriteLine("Test elapsed time: " + stopwatch.ElapsedMilliseconds);
+                        return descriptor;
                     }
+                    catch (FileSystemElementNotFoundException)
+                    {
+                        SelectNearestExistingAncestor(node);
+                    }
                 }
             }
             catch (FileSystemElementNotFoundException ex)
@@ -465,9 +509,31 @@
             {
                 HandleFileNotFound(ex);
             }
-            // Runs on every path, including after a caught exception, so command states follow
-            // whatever descriptor is now set.
+            return null;
+        }
+
+        private RemoteFileGroupDescriptor DescribeSingleItem(IBardVisualRemotePath path)
+        {
+            // A group of one, whose single item is also the clicked item.
+            var desc = new RemoteFileDescriptor(_userQueriesFacade, path);
+            return new RemoteFileGroupDescriptor(null, Enumerable.Repeat(desc, 1), desc);
+        }
+
+        private void PublishFileDescriptor(int requestId, RemoteFileGroupDescriptor descriptor)
+        {
+            lock (_fileDescLock)
+            {
+                // A newer request has its own task, which will publish and end the busy state.
+                if (requestId != _fileDescRequestId)
+                {
+                    return;
+                }
+                _fileDescriptor = descriptor;
+                _isFetchingFileDesc = false;
+            }
             RaiseCanExecuteChanged();
+            OnPropertyChanged("SelectedPath");
+            OnPropertyChanged("IsFetchingFileDesc");
         }
 
         private void HandleFileNotFound(Exception ex)
@@ -525,7 +591,7 @@
             // Reports versioned when DisableVersioning can run on the current descriptor. The
             // setter runs EnableVersioning or DisableVersioning with SelectedPath, not with the
             // descriptor.
-            get { return _cmds[RemoteFileCommandTag.DisableVersioning].CanExecute(_fileDescriptor); }
+            get { return _cmds[RemoteFileCommandTag.DisableVersioning].CanExecute(CurrentFileDescriptor); }
             set
             {
                 if (value)
@@ -547,7 +613,9 @@
                 // and path are checked. Otherwise, the clicked item must not be two-way or under a
                 // two-way item, the user needs write privilege, the selected path needs a
                 // grandparent, and the node must not sit directly under either sharing root.
-                var result = _fileDescriptor != null && !_fileDescriptor.ClickedItemDesc.IsTwoWayOrDescendant &&
+                // The descriptor is read once, since a new request can clear it at any moment.
+                var descriptor = CurrentFileDescriptor;
+                var result = descriptor != null && !descriptor.ClickedItemDesc.IsTwoWayOrDescendant &&
                              _helper.HasWritePrivilage(SelectedNode.GetPath()) &&
                              SelectedPath.GetParent().GetParent() != null &&
                              !(SelectedNode.Parent is UserSharingByNode) &&
@@ -564,24 +632,43 @@
         {
             if (args.PropertyName == "SelectedNode")
             {
-                // Each selection change assigns a new NextTask. The task first clears the
-                // descriptor and raises can-execute so commands reflect the loading state. It then
-                // rebuilds the descriptor, notifies SelectedPath and clears IsFetchingFileDesc.
-                _fileDescCreationThread.NextTask = () =>
-                                                   {
-                                                       IsFetchingFileDesc = true;
-                                                       _fileDescriptor = null;
-                                                       RaiseCanExecuteChanged();
-                                                       CreateFileDescriptor();
-                                                       OnPropertyChanged("SelectedPath");
-
-                                                       IsFetchingFileDesc = false;
-                                                   };
-            }
-        }
-
-        /// <summary>
-        /// True while the selection task is rebuilding the descriptor.
+                RequestFileDescriptor();
+            }
+        }
+
+        /// <summary>
+        /// Descriptor of the current selection, or null while it loads or when loading failed.
+        /// </summary>
+        private RemoteFileGroupDescriptor CurrentFileDescriptor
+        {
+            get
+            {
+                lock (_fileDescLock)
+                {
+                    return _fileDescriptor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current descriptor at once, so commands reflect the loading state, and queues
+        /// a rebuild for the selection. Any load still running becomes outdated.
+        /// </summary>
+        private void RequestFileDescriptor()
+        {
+            lock (_fileDescLock)
+            {
+                _fileDescRequestId++;
+                _fileDescriptor = null;
+                _isFetchingFileDesc = true;
+            }
+            OnPropertyChanged("IsFetchingFileDesc");
+            RaiseCanExecuteChanged();
+            _fileDescCreationThread.NextTask = () => BuildFileDescriptor();
+        }
+
+        /// <summary>
+        /// True from a descriptor request until the newest request has been served.
         /// </summary>
         private bool _isFetchingFileDesc = false;
 
